The stage button test says buttons 0 to 12 show as finished and 14 to 49 as locked, but it only checks the first and last of each range. After replaying 1-2, it also never checks that button 13 stops showing as active. Both gaps should be covered.

StageButtonsShowLockedPlayedFinishedAndLatest saves progress 2-4, opens the title and inspects the stage buttons. Its comment gives the ranges: index 13 is the latest stage, 0 to 12 are finished, and 14 up to the last button at 49 are locked. The assertions only test indices 0 and 12 for Finished and 14 and 49 for Locked. If UpdateStageButtons got a middle button wrong, the test would still pass. One example is an off-by-one in the chapter arithmetic that leaves button 10 (stage 2-1) locked. Another is a page boundary such as button 20 showing Finished. The claims in the comment are only half checked.

The second half has a similar gap. After PlayStage(1, 2) and UpdateStageButtons, the test checks that index 1 shows Active and index 13 shows Unfinished. It never checks that index 13 has dropped its Active child. A refresh that turns on the new active stage but leaves the old one highlighted would show two active buttons and still pass.

I prefer to check every index in each range rather than add a few more spot indices. The ranges are small and fixed, and a loop states the comment's claim directly. I attach a message naming the index to each loop assertion, using Assert.True with a user message, so a failure points at the exact button instead of a bare false. The check on button 13 stays as it is between the two loops. For the replay I add Assert.False on Shown(gm.goStages[13], "Active"), which is safe because button 13 is known to have an Active child. I leave alone whether index 1 also keeps Finished, since the code does not settle that. No check is loosened.

Take button 10, stage 2-1, which is finished under saved progress 2-4. Today nothing looks at it. With the loop, Shown(gm.goStages[10], "Finished") must be true. Button 30 must now show Locked, where today only 14 and 49 are checked. After the replay, a button 13 showing both Unfinished and Active passes today and fails with the new check.

@@ -77,15 +77,23 @@
         OpenTitle();
         // Buttons are indexed (chapter - 1) * 10 + stage - 1. Stage 2-4 is index 13, so 0 to 12
         // are finished and 14 onward, up to the last button at 49, are locked.
-        Assert.True(Shown(gm.goStages[0], "Finished") && Shown(gm.goStages[12], "Finished"));
+        for (int i = 0; i < 13; i++)
+        {
+            Assert.True(Shown(gm.goStages[i], "Finished"), $"stage button {i} should be finished");
+        }
         Assert.True(Shown(gm.goStages[13], "Active") && !Shown(gm.goStages[13], "Locked"));
-        Assert.True(Shown(gm.goStages[14], "Locked") && Shown(gm.goStages[49], "Locked"));
+        for (int i = 14; i < 50; i++)
+        {
+            Assert.True(Shown(gm.goStages[i], "Locked"), $"stage button {i} should be locked");
+        }
 
         PlayStage(1, 2);
         // After 1-2 is replayed, index 1 is the active stage and the latest, 13, shows as
         // unfinished instead.
         gm.UpdateStageButtons();
         Assert.True(Shown(gm.goStages[1], "Active") && Shown(gm.goStages[13], "Unfinished"));
+        // Only one stage is active at a time, so 13 no longer shows as active.
+        Assert.False(Shown(gm.goStages[13], "Active"));
     }
 
     [Fact]
